The asynchronous image presenter hands every request to its own thread-pool work item, and all of those work items then queue up on one per-instance lock. A burst of requests therefore parks many pool threads that do nothing but wait. Because the lock is not fair, the images also load, and their callbacks arrive, in no guaranteed order. Requests to one presenter should still load one at a time, but without tying up more than one pool thread. They should load and be delivered in the order they were made.

Today the async presenter's QueueLoadImage checks that both a loader and a callback were given. It then calls ThreadPool.QueueUserWorkItem once per request, and each work item runs QueueLoadImageImp. That method takes the instance's sync lock and calls the loader inside it. After releasing the lock it freezes the image and hands the callback to Core.Instance.UISynchronization. The lock is what makes loads on one instance run one at a time, and the comment above it admits the cost: several pool threads may wait there.

Two things follow from that design. First, with N requests outstanding, N pool threads are taken. One of them loads and the rest block on the monitor. The thread pool is a shared resource, and image loading is exactly the kind of work that comes in bursts: a list view filling in its icons, for example. Threads parked on a lock are threads the pool cannot use for anything else, and the pool reacts by injecting more threads slowly. Second, neither the pool's dispatch order nor monitor acquisition is guaranteed to be first come, first served. So requests A, B and C queued in that order can reach the loader as B, A, C, and the callbacks can be queued to the UI in that order too. A caller that asks for one image and then a different one for the same target can see the older image land last.

The presenter is created once and reused, since the view code holds a single ASyncImageManagerPresentation. That makes this per-instance queue effectively the application's async image queue, so both effects apply across the whole UI.

The cause is that the serialisation is done by blocking threads rather than by ordering work. I want to keep the guarantee that loads on one instance never overlap. The static loaders reached through MethodForEnum and ImageManagerPresentation.GetImage probably touch shared state such as the images folder, and the current code deliberately prevents overlap. What should change is how that guarantee is reached. Each instance will keep its own queue of pending loads, guarded by sync. A single work item drains that queue, and a flag records whether such a work item is already queued or running.

With that shape, QueueLoadImage keeps its existing null check, so a missing loader or callback still means nothing is queued and nothing is loaded. When both are present, it enqueues a closure for the load under the lock. If the draining flag is already set, it simply returns, because the running worker will reach the new request in turn. Only when the flag was clear does it set it and queue one work item. The lock is held only around the queue and flag, never around a load. So a caller on the UI thread waits at most for a few field updates, never for a decode.

The drain loop takes the lock, dequeues the oldest request or, if the queue is empty, clears the flag and returns. It then runs the request outside the lock. Clearing the flag and returning happen inside the same lock that QueueLoadImage uses to test the flag. That closes the race in which a request is enqueued just as the worker decides to stop. Either the worker sees the new item, or the enqueuer sees the flag cleared and starts a fresh worker.

The per-request work moves into a method that calls the loader, freezes the result and queues the UI callback, exactly as QueueLoadImageImp does after its lock. It no longer needs the lock around the loader, because only the drain loop calls it and at most one drain loop runs per instance. The comment about freezing stays with the Freeze call, and the comment about pool threads waiting goes away, since it would no longer be true.

I considered simply swapping the monitor for a fair lock or a semaphore. That would fix the ordering only partly, since pool dispatch order still varies, and it would leave the parked threads in place. I also considered a dedicated background thread per presenter. That would give ordering too, but it would keep a thread alive for the lifetime of the application even when nothing is loading, and it would need its own shutdown handling. Draining the queue on the pool uses a thread only while there is work, which fits how the class already uses the pool. The queue holds Action closures rather than a small request class. That keeps the loader delegate type, which is protected in ImageManagerPresentationBase, out of any new type, and Action is already available through the System import. Queue needs System.Collections.Generic, which the file does not import yet.

One edge case needs care: a loader that throws. Today the exception escapes a pool thread on its own, and under default policy that terminates the process. I do not want to change what callers see there, so the exception still propagates out of the work item. But if the process survives, for instance under the legacy unhandled-exception policy or in a test host, the drain loop would have died with the flag still set. Every later request would then be enqueued and never run. So the call is wrapped in try/finally. If it did not complete, a restart step runs under the lock. If more requests are waiting, it leaves the flag set and queues a fresh work item. If none are waiting, it clears the flag. The exception itself is not swallowed.

The same applies to a loader that returns null. Image.Freeze throws as it does now, and the restart logic keeps the remaining requests alive. I am not adding any null handling beyond that. Out-of-range sizes are also unchanged. MethodForEnum[(int)imageSize] is still evaluated on the caller's thread before anything is queued, so it still throws IndexOutOfRangeException there.

Here is an example. Suppose the UI calls GetImage three times on the presenter with names a, b and c. Currently that queues three work items. The first to get the lock loads. The other two hold pool threads while they wait, and the order a, b, c is likely but not assured for either the loads or the callbacks. With the new lines, the first call finds the flag clear, sets it and queues one work item. The second and third find it set and only enqueue. A single pool thread loads a, then b, then c, and queues the three callbacks to UISynchronization in that order. Since that is probably a FIFO dispatcher queue, they probably run on the UI thread in that order too.

A second example is a request made after a burst finishes. The worker finds the queue empty, clears the flag under the lock and exits. The next call sees the flag clear and starts a new worker, so the presenter never ends up with a queue that nothing drains.

Nothing outside this class has to change. The public surface of ASyncImageManagerPresentation (GetImage, ImageManagerStandardSizes and ImagesFolder) keeps its signatures. The sync presenter and ImageManagerPresentation are untouched. The file header describes the async presenter as loading under a per-instance lock, so that sentence needs rewording to describe the queue and the single draining work item.

A test should pin down three things. The first is order: queue several requests whose loaders record their names and block until released, then check that the names are recorded in request order. The second is thread use: those loaders should all report the same managed thread id within one burst. The third is recovery: with a loader that throws followed by a normal request, the normal request still loads and its callback is still queued, as long as the host lets the pool thread survive the exception. A fourth, smaller check is that a null callback still results in the loader never being called.

@@ -2,11 +2,14 @@
  * Loads images as WPF ImageSource objects, either synchronously or on the thread pool.
  * ImageManagerPresentation decodes one file per instance and keeps it for later calls. The sync
  * and async presenters map a requested standard size to one of five static loaders through a table
- * that both share. The async presenter loads under a per-instance lock, freezes the result so it
- * can cross threads, and hands it to the UI synchronization queue for the callback.
+ * that both share. The async presenter keeps its requests in a per-instance queue that a single
+ * pool work item drains in request order, so loads run one at a time without parking pool threads;
+ * each result is frozen so it can cross threads and handed to the UI synchronization queue for
+ * the callback.
  */
 using meldanix.models.properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using PelviMex.View;
@@ -114,6 +117,11 @@
 	class ASyncImageManagerPresentation : ImageManagerPresentationBase, IImageManagerPresentation
 	{
 		readonly object sync = new Object ();
+		// Loads waiting for the draining work item, oldest first. Guarded by sync.
+		readonly Queue<Action> pending = new Queue<Action> ();
+		// True from the moment a work item is queued to drain pending until it finds the queue
+		// empty. Guarded by sync.
+		bool draining = false;
 
 		public void GetImage(string imageName,ImageLoadedPresentationDelegate onLoaded)
 		{
@@ -139,19 +147,68 @@
 			// loaded.
 			if((null != loadFunc) && (null != onLoaded))
 			{
-				ThreadPool.QueueUserWorkItem(o => QueueLoadImageImp(imageName, loadFunc, onLoaded));	
-			}
-		}
-		
-		void QueueLoadImageImp(string imageName, LoadImageDelegate loadFunc, ImageLoadedPresentationDelegate onLoaded)
-		{
-			ImageSource image;
-			// Only one of this instance's queued loads runs its loader at a time, although several
-			// pool threads may wait here.
+				lock(sync)
+				{
+					pending.Enqueue(() => LoadAndDeliver(imageName, loadFunc, onLoaded));
+					// A work item that is already draining the queue reaches this request in turn,
+					// so no further pool thread is taken.
+					if (draining) return;
+					draining = true;
+				}
+				ThreadPool.QueueUserWorkItem(o => DrainQueue());
+			}
+		}
+		
+		void DrainQueue()
+		{
+			// Runs on one pool thread at a time per instance and takes requests oldest first, so
+			// loads never overlap and finish in the order they were asked for.
+			while (true)
+			{
+				Action next;
+				lock(sync)
+				{
+					if (pending.Count == 0)
+					{
+						draining = false;
+						return;
+					}
+					next = pending.Dequeue();
+				}
+				bool completed = false;
+				try
+				{
+					next();
+					completed = true;
+				}
+				finally
+				{
+					// A throwing loader still ends this work item with its exception, but the
+					// requests behind it are handed to a fresh work item instead of being left
+					// in a queue that nothing drains.
+					if (!completed) RestartDrain();
+				}
+			}
+		}
+		
+		void RestartDrain()
+		{
 			lock(sync)
 			{
-				image = loadFunc(imageName);
-			}
+				if (pending.Count == 0)
+				{
+					draining = false;
+					return;
+				}
+			}
+			ThreadPool.QueueUserWorkItem(o => DrainQueue());
+		}
+		
+		void LoadAndDeliver(string imageName, LoadImageDelegate loadFunc, ImageLoadedPresentationDelegate onLoaded)
+		{
+			// Only the draining work item calls this, so no lock is held while the loader runs
+			// and callers queueing new requests never wait for a load to finish.
+			ImageSource image = loadFunc(imageName);
 			// Freezing makes the image read-only, so the callback on the UI thread can use an
 			// object that was created on a pool thread.
 			image.Freeze();
